Change notifications from batched markup work can mislead listeners. A nested batch is announced before the changes made earlier in the outer one, so a highlighter added outside and removed inside is reported as removed, then as added. A batch also lists highlighters that came and went within it, and never fills in IsInSync.

However deeply batches nest, Changed should fire once, when the last one closes, with one net entry per highlighter and IsInSync set as for unbatched changes. A removed and re-added highlighter counts as modified. Highlighters lost to document changes meanwhile are not listed. An empty result raises nothing.

Listeners of Changed can only keep an accurate picture if the notifications, applied in the order they arrive, lead to the state the markup is really in. For single changes that holds: FireAtomicChange builds args with one highlighter in one of three collections and raises them immediately. For batches it does not hold, and the fault lies in how BatchChangeCookie and FireAtomicChange share the stack myBatchChanges.

Each call to BatchChangeCookie pushes fresh args with three empty lists. FireAtomicChange appends to whatever Peek returns, and disposing a cookie pops the top and raises it on its own. So an inner batch is announced while the outer one still holds everything collected before it. The order of notifications no longer matches the order in which things happened.

A concrete case: the outer batch adds highlighter a, then a nested batch adds b and removes a. Under the present lines the inner disposal raises Added=[b], Removed=[a], and the outer disposal later raises Added=[a]. A listener that applies these faithfully first tries to remove something it has never heard of, and then ends up holding a, which the markup gave up before either notification went out. With the new lines the inner disposal raises nothing, and the outer one raises a single Changed with Added=[b] and the other two lists empty.

The second weakness shows up without any nesting. If one batch adds h, h reports a modification and is then removed, the present args come out as Added=[h], Removed=[h], Modified=[h]. The three lists carry no relative order, so a listener cannot tell whether h is there at the end. Remove followed by add would give the same Added and Removed lists with the opposite outcome. Under the new lines add, modify, remove leaves nothing to say about h, and if that is all the batch did, Changed stays silent.

The third gap is IsInSync. The unbatched path sets it from the virtual IsInSync() when it raises, while the batch path never assigns it, so listeners get whatever default the args class has. That matters because VsDocumentMarkupDevTen overrides IsInSync(), so the answer is not a constant across the program. I want the value computed at the moment of raising, just as for a single change, because that is when listeners look at the markup. Asking when the cookie is opened would describe a moment that has passed.

The smallest fix would be to keep the stack and append the inner lists to the outer ones on disposal. That cures the early announcement but keeps the contradictory lists, and since the lists lose ordering between kinds, the net outcome could not be worked out reliably afterwards. The netting has to happen as each change is recorded, while its place in the sequence is still known. Once that is so, separate inner batches serve no purpose: every change belongs to the same pending set, and only the number of open cookies matters. I therefore replace the stack with one pending batch and a depth counter.

The pending batch keeps one kind per highlighter in a dictionary, plus a list of highlighters in the order they were first touched. I considered searching and pruning the three lists directly, but each removal would then scan a list, and batches exist precisely for large groups of changes. A dictionary lookup avoids the scan, and the separate list keeps the reported order predictable: for a batch that only adds, Added still comes out in call order, as it does today.

The rules for combining two kinds are short. A removal after an addition in the same batch cancels out. A removal after a modification is a removal. An addition after a removal becomes a modification: listeners already know the highlighter, but its state may have changed while it was out, so saying nothing would be risky. A modification reported for a highlighter already recorded changes nothing, because an added one is new to listeners anyway, a removed one is no longer of interest, and a modified one needs only a single entry.

Cancelling needs a state of its own, which I call Gone, rather than simply forgetting the highlighter. If the entry were deleted, a late FireHighlighterModified from a highlighter that was added and removed in the batch would look like the first news of it, and it would appear in Modified although listeners never saw it arrive. With Gone remembered, that late report is ignored, while a genuine later addition still turns it into Added.

The same state covers the RemovedOnDocumentChange hook. Today the hook only updates myHighlightersMap, so if a document change inside an open batch makes the container drop a highlighter the batch has added, the args still list it under Added. Recording Gone there keeps it out. I deliberately do not turn such drops into Removed entries: the hook raises no Changed outside a batch, and making batches behave differently would be a new policy. The consequence is that a highlighter removed, re-added and then dropped by a document change within one batch is not mentioned at all, which matches how drops are treated elsewhere.

FireAtomicChange currently takes three nullable highlighters of which each caller fills exactly one. Since recording works with a highlighter and a kind, the method takes those two directly, and its three callers state the kind by name. The unbatched result is unchanged: the highlighter alone in its own collection, the shared empty array for the other two, and IsInSync from the virtual method. Because the method is private, StandaloneMarkupModel and VsDocumentMarkupDevTen, which derive from this class, are unaffected by the signature.

Re-entrancy needs care at closing time. A listener of Changed may add a highlighter or open a batch of its own, so the pending batch is detached and the counter is already at zero before the event goes out. The present code has the equivalent property because Pop runs before myChanged is invoked. Counting also makes the order in which nested cookies are disposed irrelevant, whereas the stack pops the top batch regardless of which cookie is being disposed. Each cookie must still be disposed once, as is already necessary now.

Two differences are visible to callers. Code that relied on hearing from an inner batch straight away now waits for the outermost disposal, and an empty batch no longer produces an empty notification. The interface behind BatchChangeCookie may have listeners elsewhere that use an empty notification as a refresh signal; that seems unlikely, but it is worth checking. The header comment and the summary on BatchChangeCookie both describe the old arrangement and have to be rewritten to match.

Tests should pin down the nested example, with no event on the inner disposal and exactly one on the outer. They should cover add then remove giving silence, remove then re-add of the same highlighter giving Modified only, repeated modifications giving one entry, and a modification reported after a cancelled addition staying silent. One case should let a document change drop a highlighter added in an open batch, and another should override IsInSync() to return false and expect that value on the batched args. A last one should add a highlighter from inside a Changed handler as the batch closes and expect a separate, immediate notification.

@@ -5,8 +5,8 @@
  * and RemoveHighlighter undoes that registration. The container is built lazily on the first add,
  * remove or before-change notification, and the document's before and after change events feed it
  * so ranges stay in step, with the after-change path also raising Updated. Each add, remove or
- * modification raises Changed at once, or is collected into the innermost open batch and raised
- * when its cookie is disposed.
+ * modification raises Changed at once or, while any batch cookie is open, is folded into one net
+ * change per highlighter and raised when the last open cookie is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,9 @@
                                                   {
                                                     if (highlighter.Key != null)
                                                       myHighlightersMap.Remove(highlighter.Key, highlighter);
+                                                    // An open batch must not announce it as added or modified any more.
+                                                    if (myBatch != null)
+                                                      myBatch.Record(highlighter, ChangeKind.Gone);
                                                   };
     }
 
@@ -168,7 +171,7 @@
         myHighlightersMap.Add(highlighter.Key, highlighter);
       }
 
-      FireAtomicChange(highlighter, null, null);
+      FireAtomicChange(highlighter, ChangeKind.Added);
     }
 
     public virtual bool RemoveHighlighter(IHighlighter highlighter)
@@ -186,54 +189,115 @@
         myHighlightersMap.Remove(highlighter.Key, highlighter);
       }
 
-      FireAtomicChange(null, highlighter, null);
+      FireAtomicChange(highlighter, ChangeKind.Removed);
       return true;
     }
 
     #region FireAtomicChange
 
-    // We store changes in DocumentMarkupModifiedEventArgs and 
-    // fire them after Document Transaction to avoid unobvious results (exceptions) in event listeners
-    private readonly Stack<DocumentMarkupModifiedEventArgs> myBatchChanges = new Stack<DocumentMarkupModifiedEventArgs>();
-
-    /// <summary>
-    /// Pushes an empty batch that collects changes until the returned object is disposed, which
-    /// pops it and raises Changed once, even with empty lists. Cookies nest and must be disposed
-    /// innermost first; an inner batch is raised on its own and is not merged into the outer one.
-    /// Batched args keep the default IsInSync.
+    private enum ChangeKind { Added, Removed, Modified, Gone }
+
+    /// <summary>
+    /// Holds one net change per highlighter, in the order they were first touched. Gone marks those
+    /// not to be announced: added and removed within the batch, or dropped by a document change.
+    /// </summary>
+    private sealed class ChangeBatch
+    {
+      private readonly List<IHighlighter> myOrder = new List<IHighlighter>();
+      private readonly Dictionary<IHighlighter, ChangeKind> myKinds = new Dictionary<IHighlighter, ChangeKind>();
+
+      public void Record([NotNull] IHighlighter highlighter, ChangeKind kind)
+      {
+        ChangeKind known;
+        if (myKinds.TryGetValue(highlighter, out known))
+          kind = Combine(known, kind);
+        else
+          myOrder.Add(highlighter);
+        myKinds[highlighter] = kind;
+      }
+
+      private static ChangeKind Combine(ChangeKind known, ChangeKind next)
+      {
+        switch (next)
+        {
+          case ChangeKind.Added:
+            // Taken out and put back: listeners know it already, but its state may differ.
+            return known == ChangeKind.Removed ? ChangeKind.Modified : ChangeKind.Added;
+          case ChangeKind.Removed:
+            return known == ChangeKind.Added ? ChangeKind.Gone : ChangeKind.Removed;
+          case ChangeKind.Modified:
+            return known;
+          default:
+            return ChangeKind.Gone;
+        }
+      }
+
+      private List<IHighlighter> Select(ChangeKind kind)
+      {
+        return myOrder.FindAll(highlighter => myKinds[highlighter] == kind);
+      }
+
+      /// <summary>
+      /// Null when nothing is left to announce.
+      /// </summary>
+      [CanBeNull]
+      public DocumentMarkupModifiedEventArgs CreateArgs()
+      {
+        List<IHighlighter> added = Select(ChangeKind.Added);
+        List<IHighlighter> removed = Select(ChangeKind.Removed);
+        List<IHighlighter> modified = Select(ChangeKind.Modified);
+        if (added.Count + removed.Count + modified.Count == 0)
+          return null;
+        return new DocumentMarkupModifiedEventArgs(added, removed, modified);
+      }
+    }
+
+    // Changes are held back while a cookie is open, so that they can be fired after
+    // Document Transaction to avoid unobvious results (exceptions) in event listeners
+    private ChangeBatch myBatch;
+    private int myBatchDepth;
+
+    /// <summary>
+    /// Holds changes back until the returned object is disposed. Cookies nest and share one batch;
+    /// disposing the last open one raises Changed once with the net changes, or not at all when
+    /// there are none.
     /// </summary>
     public IDisposable BatchChangeCookie()
     {
-      myBatchChanges.Push(new DocumentMarkupModifiedEventArgs(new List<IHighlighter>(), new List<IHighlighter>(), new List<IHighlighter>()));
+      if (myBatchDepth++ == 0)
+        myBatch = new ChangeBatch();
       return Disposable.CreateAction(() =>
         {
-          myChanged(myBatchChanges.Pop());
+          if (--myBatchDepth > 0)
+            return;
+          // Detached first, so that listeners can change the markup or open a batch themselves.
+          ChangeBatch batch = myBatch;
+          myBatch = null;
+          DocumentMarkupModifiedEventArgs args = batch.CreateArgs();
+          if (args == null)
+            return;
+          args.IsInSync = IsInSync();
+          myChanged(args);
         });
     }
 
     /// <summary>
     /// Outside a batch, adding h yields Added=[h], empty Removed and Modified, and IsInSync from
-    /// the virtual method. Inside one, h is appended to the top batch's Added list.
-    /// </summary>
-    private void FireAtomicChange([CanBeNull] IHighlighter added, [CanBeNull] IHighlighter removed, [CanBeNull] IHighlighter modified)
-    {
-      if (myBatchChanges.IsEmpty())
-      {
-        myChanged(new DocumentMarkupModifiedEventArgs(
-                    added == null ? EmptyArray<IHighlighter>.Instance : new[] {added},
-                    removed == null ? EmptyArray<IHighlighter>.Instance : new[] {removed},
-                    modified == null ? EmptyArray<IHighlighter>.Instance : new[] {modified}) {IsInSync = IsInSync()});
-      }
-      else
-      {
-        DocumentMarkupModifiedEventArgs batch = myBatchChanges.Peek();
-        if (added != null)
-          batch.Added.Add(added);
-        if (removed != null)
-          batch.Removed.Add(removed);
-        if (modified != null)
-          batch.Modified.Add(modified);
-      }
+    /// the virtual method. Inside one, the change is folded into what the batch knows about h.
+    /// </summary>
+    private void FireAtomicChange([NotNull] IHighlighter highlighter, ChangeKind kind)
+    {
+      if (myBatch != null)
+      {
+        myBatch.Record(highlighter, kind);
+        return;
+      }
+
+      IHighlighter[] single = new[] {highlighter};
+      myChanged(new DocumentMarkupModifiedEventArgs(
+                  kind == ChangeKind.Added ? single : EmptyArray<IHighlighter>.Instance,
+                  kind == ChangeKind.Removed ? single : EmptyArray<IHighlighter>.Instance,
+                  kind == ChangeKind.Modified ? single : EmptyArray<IHighlighter>.Instance) {IsInSync = IsInSync()});
     }
 
     #endregion
@@ -304,7 +368,7 @@
     /// </summary>
     void IDocumentMarkupImpl.FireHighlighterModified(IHighlighter highlighter)
     {
-      FireAtomicChange(null, null, highlighter);
+      FireAtomicChange(highlighter, ChangeKind.Modified);
     }
 
     /// <summary>
